The tutorial does not clean up after itself. If a tutorial session ends early, or a new run starts over a previous one, the current task, its alerts, the fodder bot and the boost and missile overlays all stay behind. A lingering task can even complete later and start the tutorial again from its first message while the tutorial is inactive. A second fodder spawn also orphans the first bot. Whenever the tutorial session ends, completed or abandoned, and before a new run starts, everything the tutorial created should be removed, and stale tasks must no longer drive it.

Today the tutorial's per-message state is created in `NextMessage` and is never owned by anything that outlives the message. Each message can create a task, subscribe two handlers to its `sigOnTaskComplete`, show an alert, spawn a fodder racer and switch Mansplainer modes. `OnSessionFinished` only detaches the blueprint supplier, calls `Reset()`, clears `_isActive` and, when the result is completed, starts the first race. `Reset()` sets `_messageIx` and `_timer` to zero and clears `_activeMessages`. It does not touch `_taskInstance`, the alerts those messages hold, `_fodderRacer` or the Mansplainer.

The worst consequence is the task handler. `OnTaskComplete` calls `NextMessage()` unconditionally. Suppose the player abandons the tutorial while the first message's steering task is still running. The session finishes, `_messageIx` goes back to 0, `_isActive` becomes false, and the task instance stays alive and subscribed. If it completes later, `NextMessage` sees `0 < _messages.Count` and starts message 0 again. It creates a fresh task, alert and Mansplainer mode, and appends to `_activeMessages`, all while the tutorial is inactive and `Update` no longer ticks those messages. Under the new lines that completion is ignored, because the task has been destroyed and unsubscribed, and a guard in the handler also rejects completions that arrive while inactive.

The same gap exists inside a run. `NextMessage` destroys the previous `_taskInstance` through the `TaskManager`, but it never removes `OnTaskComplete` or the anonymous closure from it. Whether a destroyed instance can still fire probably depends on the task system. The tutorial should not rely on that. A single named handler that is removed when the task is destroyed makes this explicit. The handler also checks that the completing instance is still `_taskInstance`.

The anonymous closure exists only to remember the message whose alert must be hidden. It cannot be unsubscribed. I replace it with a field holding the message whose task is still pending. `OnTaskComplete` captures that message, clears the field, logs and calls `NextMessage()`. Then it runs what the closure did: `mansplainer.OnTaskComplete()` followed by hiding the captured alert. I keep this order on purpose. Originally `OnTaskComplete` was subscribed first, so the next message always started before the Mansplainer was told about the completion. If that order matters for the three teaching modes, changing it would be a regression.

Fodder ownership is the second weakness. The field comment says a later DespawnFodder removes the last spawned bot. A second SpawnFodder overwrites `_fodderRacer` and the first bot is lost. A DespawnFodder with no bot passes null to `DespawnVehicle`. I add one small helper that despawns the bot if there is one and clears the field. SpawnFodder calls it before placing the new bot, the DespawnFodder action uses it, and teardown uses it. A message listing both SpawnFodder and DespawnFodder still spawns and then removes the bot, because the fixed action order is unchanged. The one visible difference is that DespawnFodder with no bot now does nothing instead of calling `DespawnVehicle(null)`.

Teardown itself is a separate method. If a task is still pending, it first calls `mansplainer.OnTaskComplete()`. That is the call that normally follows a task and probably dismisses the steering, takedown or drifting overlay. An abandoned task should leave the screen the way a finished one would. Next it destroys the task, unsubscribing the handler. Then it hides the alert of every message still in `_activeMessages` and sets that message's `alert` to null. It despawns the fodder bot and turns off the boost and missile Mansplainer overlays.

I considered putting all this into `Reset()`. But `Reset()` also runs from `Start`, before anything exists, and it is a plain counter reset. Mixing vehicle despawns and task destruction into it would blur that. `TearDownTutorial` is called explicitly, just before `Reset()`, in `OnSessionFinished` and in `OnInterstitialShowCompleted`. The second call covers a tutorial started again while leftovers from an earlier run exist.

Teardown must run before `Reset()` because it walks `_activeMessages` to find the alerts, and `Reset()` clears that list. In `OnSessionFinished` it also runs before the completed branch hands over to the first race. That way the race starts without tutorial bots or overlays.

The completed path needs care because it is re-entrant. The last task completes and `OnTaskComplete` clears the pending message. `NextMessage` hits the `_messageIx == _messages.Count` branch and calls `FinishSession`, which triggers `OnSessionFinished` and therefore teardown. Teardown sees no pending message, so it does not call the Mansplainer a second time. It destroys the completed task and hides the last alert, nulling it. Control then returns to `OnTaskComplete`, which calls `mansplainer.OnTaskComplete()` once, as before. It skips the alert because the reference is already null. Nulling the reference is what prevents a double `HideImmediately` on the same alert.

Hiding alerts only for messages still in `_activeMessages` is deliberate. A message leaves that list when it completes, and its alert was created with the same duration, so that alert has probably gone on its own. Messages that are still active are exactly the ones whose alerts can still be on screen. That includes duration-0 messages waiting for their task.

I leave the boost and missile HUD visibility and the boost and missile enabled state alone. The file only shows how the tutorial turns these on and off, not what a race expects as the default. The following session probably sets up its own HUD. Guessing a default here could hide HUD that a race needs. The Mansplainer overlays are different: they exist only to teach the tutorial, so turning them off is always right.

`NextMessage` keeps its shape and its fixed action order. The task-destroy block becomes a call to the shared helper, which also unsubscribes and clears the pending message. When a message advances because its duration ran out, an unfinished task is destroyed as before, and its overlay and alert are not touched, also as before. Only teardown dismisses them. The task-creation block now records the pending message and subscribes the single named handler. The analytics BEGIN and COMPLETE events, the teaching-mode switches and the alert creation are unchanged.

A second example covers a restart. Suppose a message with SpawnFodder is active and the run is interrupted, so the session finishes with a non-completed result. Later the player starts the tutorial again. Today the old bot stays on the track and the new run's SpawnFodder adds a second one. Only the newer one can ever be despawned. With the new lines the first bot is removed when the session finishes. If anything survived, it is removed again when the interstitial resets the run.

Tests should cover several cases. Completing a destroyed or stale task must not change `_messageIx`. A task completing after the session finished must start nothing. A second SpawnFodder must leave exactly one bot. Finishing a session with a pending task must destroy it, hide the active alerts and dismiss the overlays exactly once. The last task completing must produce a single Mansplainer completion call and a single alert hide, while the race hand-over still happens.

@@ -6,7 +6,9 @@
  * completes or when the newest active message's duration runs out. After the last message it
  * finishes the session as completed and stores the flag, and a completed tutorial session then
  * starts the first race. While active it is TrackGenerator's blueprint supplier, feeding sections
- * from the current message.
+ * from the current message. Whenever the session finishes, completed or not, and again before a
+ * new run starts, the tutorial's task, alerts, fodder bot and boost and missile overlays are
+ * removed, so nothing it created outlives it or drives it while inactive.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,15 @@
 	
 	[SerializeField] private TaskInstance _taskInstance;
 	/// <summary>
-	/// Bot spawned by the last SpawnFodder action; a later DespawnFodder removes this one.
+	/// Bot spawned by the last SpawnFodder action. Only one exists at a time: a new SpawnFodder,
+	/// a DespawnFodder or the end of the tutorial removes it and clears this field.
 	/// </summary>
 	private VehicleProxy _fodderRacer;
+	/// <summary>
+	/// Message whose task is still running; its alert is hidden when that task completes. It is
+	/// null once the task completes or is destroyed, or when no task exists.
+	/// </summary>
+	private TutorialMessage _pendingTaskMessage;
 	
 	public List<SectionBlueprint> sectionBlueprints = new List<SectionBlueprint>();
 	[SerializeField] private float _timeOfDay = 11.0f;
@@ -117,6 +125,9 @@
 		Debug.Log("TUTORIAL OnInterstitialShowCompleted");
 		// The first message starts before the track rebuild, so _activeSectionBlueprint is already
 		// set when the generator asks this supplier for sections.
+		// Anything left over from an earlier run of the tutorial is torn down before the first
+		// message starts again.
+		TearDownTutorial();
 		Reset();
 		NextMessage();
 		
@@ -150,6 +161,9 @@
 		if (session != SessionType.Tutorial) { return; }
 		// Detaching stops later track sections from being built from tutorial messages.
 		TrackGenerator.Instance.blueprintSupplier = null;
+		// The task, alerts, fodder bot and overlays belong to the tutorial and go with it, whether
+		// it was completed or abandoned. This runs before Reset, which clears the active messages.
+		TearDownTutorial();
         Reset();
 		_isActive = false;
 		
@@ -184,11 +198,8 @@
 			TaskManager taskManager = GameManager.Instance.TaskManager;
 			
 			// Any earlier message's task is destroyed first, so at most one tutorial task exists
-			// at a time.
-			if (_taskInstance != null) {
-				taskManager.DestroyTaskInstance(_taskInstance);
-				_taskInstance = null;
-			}
+			// at a time and a stale task can no longer advance the tutorial.
+			DestroyActiveTask();
 
 			_timer = 0.0f;
 			
@@ -217,13 +228,15 @@
 			// Actions are checked in this fixed order, so a message that lists both Show and Hide
 			// for the same element ends with it hidden, whatever the CSV order.
 			if (message.ContainsSetupAction(TutorialSetupAction.SpawnFodder)) {
-				// The bot is placed _fodderOffset (75 by default) further along than the player
-				// and copies the player's top speed XP.
+				// Only one fodder bot exists at a time, so an earlier one is removed first. The new
+				// bot is placed _fodderOffset (75 by default) further along than the player and
+				// copies the player's top speed XP.
+				DespawnFodder();
 				_fodderRacer = EndlessManager.Instance.SpawnBotRacer(GameManager.Instance.PlayerProxy.Distance + _fodderOffset);
 				_fodderRacer.StatsInstance.topSpeedXP = GameManager.Instance.PlayerProxy.StatsInstance.topSpeedXP;
 			}
 			if (message.ContainsSetupAction(TutorialSetupAction.DespawnFodder)) {
-				VehicleManager.Instance.DespawnVehicle(_fodderRacer);
+				DespawnFodder();
 			}
 			if (message.ContainsSetupAction(TutorialSetupAction.ShowBoost)) {
 				GameManager.Instance.player.ShowBoostHUD(true);
@@ -266,15 +279,11 @@
 			// Create the task instance that advances the message when completed
 			if (!string.IsNullOrEmpty(message.TaskId)) {
 				_taskInstance = taskManager.CreateTaskInstance(message.TaskId, message.TaskDifficulty, false);
+				// A single named handler is subscribed so it can be removed again when the task is
+				// destroyed. The pending message is remembered so its alert is hidden on completion
+				// even after NextMessage has moved on.
+				_pendingTaskMessage = message;
 				_taskInstance.sigOnTaskComplete += OnTaskComplete;
-				// The closure captures this message, so it hides this message's alert even after
-				// NextMessage has moved on.
-				_taskInstance.sigOnTaskComplete += delegate(TaskInstance item) {
-					mansplainer.OnTaskComplete();
-					if (message != null && message.alert != null) {
-						message.alert.HideImmediately();
-					}
-				};
 				
 				// These three task ids switch the overlay into a matching teaching mode; other
 				// tasks show no overlay.
@@ -335,9 +344,71 @@
 	}
 	
 	private void OnTaskComplete(TaskInstance taskInstance) {
+		// Completions of a task that is no longer the tutorial's current one, or that arrive after
+		// the tutorial has ended, are ignored so they cannot restart or skip messages.
+		if (!_isActive || taskInstance != _taskInstance) { return; }
+		TutorialMessage completedMessage = _pendingTaskMessage;
+		_pendingTaskMessage = null;
 		Analytics.LogEvent("Tutorial", "COMPLETE_" + taskInstance.Task.Id, (long)_timer);
 		NextMessage();
-	}
+		// As before, the overlay is told about the completion after the next message has started,
+		// and then the completed message's alert is hidden. The alert may already have been hidden
+		// by the teardown when this was the last message.
+		Mansplainer.Instance.OnTaskComplete();
+		if (completedMessage != null && completedMessage.alert != null) {
+			completedMessage.alert.HideImmediately();
+			completedMessage.alert = null;
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes from and destroys the current tutorial task, if any, and forgets its message.
+	/// </summary>
+	private void DestroyActiveTask() {
+		if (_taskInstance != null) {
+			_taskInstance.sigOnTaskComplete -= OnTaskComplete;
+			GameManager.Instance.TaskManager.DestroyTaskInstance(_taskInstance);
+			_taskInstance = null;
+		}
+		_pendingTaskMessage = null;
+	}
+
+	/// <summary>
+	/// Removes the fodder bot, if one is spawned, and clears the reference to it.
+	/// </summary>
+	private void DespawnFodder() {
+		if (_fodderRacer != null) {
+			VehicleManager.Instance.DespawnVehicle(_fodderRacer);
+			_fodderRacer = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes everything the tutorial created while running: the current task, the alerts of the
+	/// still active messages, the fodder bot and the overlays. HUD visibility is left to whatever
+	/// runs next.
+	/// </summary>
+	private void TearDownTutorial() {
+		Mansplainer mansplainer = Mansplainer.Instance;
+		// An unfinished task's overlay is dismissed the same way its completion would dismiss it.
+		if (_pendingTaskMessage != null) {
+			mansplainer.OnTaskComplete();
+		}
+		DestroyActiveTask();
+
+		for (int i = 0; i < _activeMessages.Count; i++) {
+			TutorialMessage message = _activeMessages[i];
+			if (message.alert != null) {
+				message.alert.HideImmediately();
+				message.alert = null;
+			}
+		}
+
+		DespawnFodder();
+		mansplainer.MansplainBoost(false);
+		mansplainer.MansplainMissile(false);
+	}
+
 	public void NextSectionBlueprint(SectionBlueprintInstance instance) {
 		// Initialises the given section with the tutorial world and the current message's
 		// blueprint, which is null when the message's blueprint name matched none.
